Every research card's description only repeats its title, so a player who reads "Landing blast" twice never learns how much damage it does, and the same card in two vehicle sets reads identically. The description should name the vehicle, or the boost, and say what the card gives, with the amount wherever its meaning is clear. The figures must follow the upgrade actually granted, so that rebalancing cannot leave the text wrong. The special skill card need only say that the skill opens. Base strength cards grant nothing measurable and keep their text. Titles, prices, times and upgrades stay unchanged.

The cause sits in the small factory method C. It takes a name, a title, a cost, three time figures and an upgrade, and it fills both title and des from the same title argument. A card therefore has two text fields but only ever one piece of text, and nothing in C's parameters allows a second one.

That matters most where the title is a name and not a figure. The card called p + "drop1" is titled "Landing blast" and carries dropDamage = 20f and damExpl = 30f, yet neither number reaches the player as text. The boost card "restore1" is titled "Faster restore", and its numBoost = 0 ties it to the same boost as the two repair cards, but nothing in the wording says which boost gets faster.

The second gap is the vehicle. Vehicle builds its tables for any set number, and only the card names take the prefix "v" + set. The titles of the later cards are plain literals, so the landing card of one vehicle reads exactly like the landing card of another. The menu already labels its sets with SetTitles, so a readable name for each set exists and can open the description.

The obvious route is to give C a des parameter and write a sentence beside every card. I decide against it. Each sentence would repeat a number that stands a few characters away in the same call, and the first person to change 20f to 25f would have to remember the prose as well. The upgrade is what the player actually receives, so the text should be read out of it.

So I keep C as it is, including des = title as the starting value, and add one pass over a finished table. Described takes the lines, a subject and a function that turns an upgrade into short phrases. When there are phrases, des becomes the subject, a colon and the phrases joined by commas. When there are none, the card keeps its title as its description. Card is a struct, so assigning des inside the lambda changes the local copy, which is then returned into the new array.

Vehicles and boosts need separate phrase functions. On a boost card the meaning of boost depends on numBoost: the repair card holds 0.1f under the title "Repair +10%", while the laser card holds 10f under "Laser +10". On a vehicle card numBoost is not set at all, so a single function would have to guess whether a zero means repair or merely a default. Letting each table name its own function removes that question.

Take the landing card in the set titled Copter. Today its des is "Landing blast", the same as its title. With the new code VehicleEffects finds dropDamage at 20 and damExpl at 30 and yields two phrases, so des becomes "Copter: landing damage +20, blast damage +30". The title remains "Landing blast", and so do the cost of 5000 and the one-day research time.

Take "hp2" among the boosts. Today its des is "Repair area". Its numBoost is 0, so the boost name is "repair"; boost is left unset and yields nothing, and rangeBoost = 2f gives "repair area +2", so the whole text is "Boosts: repair area +2". The neighbouring "hp1" goes through the percentage branch instead: 0.1f becomes 10 and the text is "Boosts: repair +10%". The laser card beside it takes the plain branch and reads "Boosts: laser +10".

Some values I deliberately do not turn into numbers. timeRestore = 2f could be seconds or a divisor, and the title only promises "Faster restore", so the phrase is "repair restores faster" with no figure. The card p + "skill1" sets three skill flags together with quFire and lvlStop; I say that the special skill opens and do not put words to the last two. numRadius on "hp2" is left out as well, since the area phrase already covers that card's purpose. An invented unit on a paid card would be worse than a missing one.

Reductions need care. "Cost -10%" style effects are stored as positive fractions, so the sign cannot come from the value. The percentage helper therefore takes the sign as an argument, with plus as the default and minus passed for cost and call time. Numbers are formatted with at most two decimals under the invariant culture, which hides the float noise of multiplying by 100 and keeps a decimal point on every device, should a fractional value ever be used.

The Strength cards shown by "str1" and "str2" carry an empty new Upgrade(). There is nothing to describe, so that table does not go through Described and its texts stay as they are. I note the reason in a comment above it, because otherwise it looks like an oversight. If those cards later gain real values, they will need a phrase function of their own.

The phrase functions treat a field above zero as granted. This relies on fields that a card does not mention being zero, which is probably so, since each card sets only what it adds. It still has to be checked against the Upgrade type, because a nonzero default would put a false phrase on every vehicle card. BoostNames is indexed by numBoost, so a fourth boost would fail at once when its table is built, which I prefer to a description with the wrong name.

For callers nothing changes in shape. The level takes its card prefabs from this class and the menu takes its templates and set titles from it, and no public signature moves. What they will notice is the different des on vehicle and boost cards. Two things still have to be checked: whether the card component uses des as a translation key, in which case the new strings need entries, and whether the description label has room for the longest text, which is probably the landing card's.

A test should build the lines of a vehicle set and of the boosts and pin the exact strings: the landing card with both amounts, "hp1" with its percentage, "laser1" without one, and "restore1" naming repair. It should check that a cost reduction carries a minus, that the same card in two vehicle sets differs only in the name before the colon, and that a base strength card's des still equals its title. Finally it should confirm that name, title, cost, times and upgrade pass through Described untouched, as the card names are probably what saved progress refers to.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,7 +11,8 @@
 /// The research cards: sets "0".."8" of four lines (mech, damage, hp, other), each card with its
 /// price, research time and the upgrade it gives. The menu holds them as templates under an inactive
 /// object (so a card's cost can open the buy-coins window); the level's OverallTechCannon holds the
-/// same cards as prefabs, whose SetCart applies each finished research.
+/// same cards as prefabs, whose SetCart applies each finished research. A card's description is
+/// written from its upgrade, so the amounts a player reads are the amounts the research gives.
 /// </summary>
 public static class Research
 {
@@ -18,7 +20,9 @@
 
     public struct Card
     {
-        public string name, title, des;
+        public string name, title;
+        /// <summary>What the card gives and to what; the title again when its upgrade holds nothing to tell.</summary>
+        public string des;
         public int cost;
         public float minut, hour, day;
         public Upgrade upgrade;
@@ -27,11 +31,32 @@
     static Card C(string name, string title, int cost, float minut, float hour, float day, Upgrade upgrade) =>
         new Card { name = name, title = title, des = title, cost = cost, minut = minut, hour = hour, day = day, upgrade = upgrade };
 
+    /// <summary>
+    /// The same lines with each description made of the subject and the effects of the card's upgrade,
+    /// as "Copter: damage +10%". A card without effects keeps the description it has.
+    /// </summary>
+    static Card[][] Described(Card[][] lines, string subject, System.Func<Upgrade, IEnumerable<string>> effects) =>
+        lines.Select(line => line.Select(card =>
+        {
+            string[] given = effects(card.upgrade).ToArray();
+            if (given.Length > 0) card.des = subject + ": " + string.Join(", ", given);
+            return card;
+        }).ToArray()).ToArray();
+
+    static string Number(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>An effect counted in whole units or levels: "blast damage +30".</summary>
+    static string Amount(string what, float value) => what + " +" + Number(value);
+
+    /// <summary>An effect held as a fraction: 0.1 is "+10%". Savings are held positive too, so they pass "-".</summary>
+    static string Percent(string what, float fraction, string sign = "+") =>
+        what + " " + sign + Number(fraction * 100f) + "%";
+
     /// <summary>The four lines of a vehicle set; the MG set's first mech and armour cards are the tutorial's.</summary>
     static Card[][] Vehicle(int set)
     {
         string p = "v" + set;
-        return new[]
+        return Described(new[]
         {
             new[]
             {
@@ -59,17 +84,52 @@
                 C(p + "skill1", "Special skill", 4000, 0, 6, 0, new Upgrade { skill1 = true, skill2 = true, skill3 = true, quFire = 1, lvlStop = 1 }),
                 C(p + "drop1", "Landing blast", 5000, 0, 0, 1, new Upgrade { dropDamage = 20f, damExpl = 30f })
             }
-        };
-    }
-
-    static Card[][] Boosts() => new[]
+        }, SetTitles[set], VehicleEffects);
+    }
+
+    /// <summary>What a vehicle card's upgrade gives, one phrase for each effect.</summary>
+    static IEnumerable<string> VehicleEffects(Upgrade upgrade)
+    {
+        if (upgrade.weapon1Lvl > 0) yield return Amount("first weapon level", upgrade.weapon1Lvl);
+        if (upgrade.weapon2Lvl > 0) yield return Amount("second weapon level", upgrade.weapon2Lvl);
+
+        if (upgrade.damage > 0) yield return Percent("damage", upgrade.damage);
+        if (upgrade.radius > 0) yield return Percent("range", upgrade.radius);
+
+        if (upgrade.armorLvl > 0) yield return Amount("armour level", upgrade.armorLvl);
+        if (upgrade.maxHp > 0) yield return Percent("health", upgrade.maxHp);
+        if (upgrade.shieldLvl > 0) yield return Amount("shield level", upgrade.shieldLvl);
+        if (upgrade.maxShield > 0) yield return Percent("maximum shield", upgrade.maxShield);
+
+        if (upgrade.cost > 0) yield return Percent("cost", upgrade.cost, "-");
+        if (upgrade.timeCall > 0) yield return Percent("call time", upgrade.timeCall, "-");
+        if (upgrade.skill1 || upgrade.skill2 || upgrade.skill3) yield return "opens the special skill";
+        if (upgrade.dropDamage > 0) yield return Amount("landing damage", upgrade.dropDamage);
+        if (upgrade.damExpl > 0) yield return Amount("blast damage", upgrade.damExpl);
+    }
+
+    static Card[][] Boosts() => Described(new[]
     {
         new[] { C("hp1", "Repair +10%", 500, 10, 0, 0, new Upgrade { numBoost = 0, boost = 0.1f }), C("hp2", "Repair area", 2000, 0, 2, 0, new Upgrade { numBoost = 0, numRadius = 1, rangeBoost = 2f }) },
         new[] { C("laser1", "Laser +10", 500, 10, 0, 0, new Upgrade { numBoost = 1, boost = 10f }), C("laser2", "Laser area", 2000, 0, 2, 0, new Upgrade { numBoost = 1, rangeBoost = 2f }) },
         new[] { C("energy1", "Energy +50", 500, 10, 0, 0, new Upgrade { numBoost = 2, boost = 50f }) },
         new[] { C("restore1", "Faster restore", 1500, 0, 1, 0, new Upgrade { numBoost = 0, timeRestore = 2f }) }
-    };
-
+    }, SetTitles[6], BoostEffects);
+
+    /// <summary>The boosts by Upgrade.numBoost.</summary>
+    static readonly string[] BoostNames = { "repair", "laser", "energy" };
+
+    /// <summary>What a boost card's upgrade gives; repair is held as a fraction, the others in units.</summary>
+    static IEnumerable<string> BoostEffects(Upgrade upgrade)
+    {
+        string boost = BoostNames[upgrade.numBoost];
+        if (upgrade.boost > 0)
+            yield return upgrade.numBoost == 0 ? Percent(boost, upgrade.boost) : Amount(boost, upgrade.boost);
+        if (upgrade.rangeBoost > 0) yield return Amount(boost + " area", upgrade.rangeBoost);
+        if (upgrade.timeRestore > 0) yield return boost + " restores faster";
+    }
+
+    /// <summary>The base's cards: their upgrades are empty, so their titles stay their descriptions.</summary>
     static Card[][] Strength() => new[]
     {
         new[] { C("str1", "Base armour", 800, 30, 0, 0, new Upgrade()) },
